The world and level counts in the constants are typed in by hand next to the level-time table, and a comment warns that the two must be kept in step. Nothing enforces that. Adding a level or a galaxy to the table without also bumping the counts leaves the game unable to reach it. Bumping a count without the table makes the star and unlock checks index past its end. The table should be the only place that defines how many worlds and levels there are. It should also be laid out so each world's levels are easy to count and edit.

Right now `LEVELS_TIME` is a rectangular `int[,,]` literal holding two worlds of ten levels, each with three times. Directly below it, `MAX_WORLD = 2` and `MAX_LEVEL_PER_WORLD = 10` state the same shape again as bare numbers. Their summary admits this: "Changing these counts means reshaping that table." So one fact lives in two places, and the only thing linking them is a comment.

The drift goes wrong in both directions, and both matter because callers depend on both values. The game controller rejects `currentLevel > Constants.MAX_LEVEL_PER_WORLD` and `currentWorld > Constants.MAX_WORLD`. The level selector and the line drawer index `LEVELS_TIME[world-1, level-2, 2]` and `LEVELS_TIME[galaxy - 1, level - 1, 2]`.

Suppose a maintainer gives every world an eleventh row of times. Today `MAX_LEVEL_PER_WORLD` stays 10, so level 11 is treated as out of range and is never drawn or unlocked. Suppose instead someone raises `MAX_WORLD` to 3 and leaves the table alone. Then the first lookup of `LEVELS_TIME[2, …]` throws an index-out-of-range exception at runtime.

The simplest cure is to stop writing the counts at all and read them from the array. `LEVELS_TIME.GetLength(0)` is the number of worlds and `GetLength(1)` the number of levels per world. Both fields stay `public static readonly int` under the same names, so every caller compiles unchanged and reads the same values.

With the table as it stands, `MAX_WORLD` becomes 2 and `MAX_LEVEL_PER_WORLD` becomes 10, exactly as before. The controller's range check, the line drawer's countdown loop from `MAX_LEVEL_PER_WORLD - 1` and the indexing all behave identically today. After an eleventh row is added to both worlds, the counts become 2 and 11 without any further change.

One ordering detail matters. Static field initialisers in C# run in textual order, and `LEVELS_TIME` is declared above the two counts. So the array exists when `GetLength` is called. I will state that in the summary so nobody moves the table below them.

I also considered two other approaches. Checking the counts against the table in a static constructor would still keep the numbers twice, and it would only move the failure earlier. Switching to jagged arrays would allow worlds of different lengths, but it would change the `[a,b,c]` indexing that callers use. A rectangular `int[,,]` initializer is checked by the compiler: if one world gets a row the other lacks, the build fails. That guarantees a single well-defined `GetLength(1)`.

Once the table is the authority, it has to be easy to read. Today world one is packed three triples to a line with a dangling trailing comma, and world two uses a different wrapping. That makes counting rows error-prone. I will lay it out with one world per block and one level per line, labelled by level number, and keep every triple exactly as it is. The Portuguese comment above it gets an index description and a pointer to the derived counts.

The "Changing these counts" summary becomes false and has to be rewritten. The `(10X10)` and `GALAXIAS` trailing comments stay as they are.

There is one more dependency on the level count. `LEVEL_MAP_STARS_POSITION` has ten entries, one per level on the map, and is probably indexed by level in the line drawer and scene code. It cannot be derived from the table, since it holds positions rather than times. Its comment should therefore say that it needs one entry per level, so that a new level row also gets a star position.

A test should check that `MAX_WORLD` is 2 and `MAX_LEVEL_PER_WORLD` is 10. It should also confirm that the re-laid table still holds the same values, for example `LEVELS_TIME[0,5,2]` is 18, `LEVELS_TIME[0,8,2]` is 27 and `LEVELS_TIME[1,7,2]` is 99.

@@ -8,25 +8,48 @@
 	/// </summary>
 	public static readonly int FALSE = 0;
 	public static readonly int TRUE = 1;
-	//Tempos baseados para cada level, onde primeira dimenção é o mundo.
-	public static readonly int[,,] LEVELS_TIME = new int[,,] { { {10,15,20}, {15,20,25} ,{30,35,40},
-															{10,15,20}, {20,25,30} , {8,13,18},
-															{30,35,40}, {30,35,40}, {18,23,27},
-															{20,25,30}, },
-															{{30,35,40}, {30,35,40}, {25,30,35},
-															{25,30,35}, {35,40,45}, {37,42,47},
-															{45,55,65}, {77,88,99}, {25,30,35},
-															{25,30,35}}
-															};
+	//Tempos baseados para cada level, indexado como [mundo, level, tempo].
+	//A forma desta tabela define MAX_WORLD e MAX_LEVEL_PER_WORLD abaixo.
+	public static readonly int[,,] LEVELS_TIME = new int[,,] {
+		// Galaxia 1
+		{
+			{10,15,20}, // level 1
+			{15,20,25}, // level 2
+			{30,35,40}, // level 3
+			{10,15,20}, // level 4
+			{20,25,30}, // level 5
+			{8,13,18},  // level 6
+			{30,35,40}, // level 7
+			{30,35,40}, // level 8
+			{18,23,27}, // level 9
+			{20,25,30}  // level 10
+		},
+		// Galaxia 2
+		{
+			{30,35,40}, // level 1
+			{30,35,40}, // level 2
+			{25,30,35}, // level 3
+			{25,30,35}, // level 4
+			{35,40,45}, // level 5
+			{37,42,47}, // level 6
+			{45,55,65}, // level 7
+			{77,88,99}, // level 8
+			{25,30,35}, // level 9
+			{25,30,35}  // level 10
+		}
+	};
 	
 	/// <summary>
-	/// LEVELS_TIME above is shaped [MAX_WORLD, MAX_LEVEL_PER_WORLD, 3]: 2 worlds of 10 levels with
-	/// three times each. Changing these counts means reshaping that table.
+	/// Number of worlds and of levels per world, read from the shape of LEVELS_TIME above so the
+	/// counts cannot drift from the table. Adding a world or a level means adding its times there.
+	/// LEVELS_TIME must stay declared before these fields, since static fields initialise in order.
 	/// </summary>
-	public static readonly int MAX_WORLD = 2; // GALAXIAS
-	public static readonly int MAX_LEVEL_PER_WORLD = 10;//PHASE (10X10)
+	public static readonly int MAX_WORLD = LEVELS_TIME.GetLength(0); // GALAXIAS
+	public static readonly int MAX_LEVEL_PER_WORLD = LEVELS_TIME.GetLength(1);//PHASE (10X10)
 	
 	//Pra galaxia 1
+	//Uma posição por level: precisa ter MAX_LEVEL_PER_WORLD entradas, então um level novo
+	//em LEVELS_TIME também precisa de uma posição aqui.
 	public static readonly Vector3[] LEVEL_MAP_STARS_POSITION = {new Vector3(-3.825087f,0,0.2317193f),
 									new Vector3(-1.188558f,0,0.361398f),
 
